The expense category message describes a category tree: every category knows its own code, its parent's code, and an isolated and a grouped description. But it offers nothing for working with that tree. Every screen or report that needs the chain of ancestors, or the full grouped description, has to rebuild the parent walk by hand. That includes dealing with missing parents, categories from other offices, and corrupt data where a category ends up as its own ancestor. The message should be able to answer these hierarchy questions itself, given the office's list of categories, so the logic lives in one place.

Today the class is a plain carrier of values. `cdCategoriaLancamento` identifies a category. `cdCategoriaLancamentoPai` points at the level above and holds `int.MinValue` when there is no parent or it was not loaded. `dsCategoriaIsolada` is the category's own name, while `dsCategoriaAgrupada` is documented as representing the whole structure up to the top. Nothing connects these. The only way to know whether a category is a root is to compare the parent code against `int.MinValue` wherever it is needed. The only way to get the path from the root is to write a loop that looks up parents one by one.

That loop is easy to get subtly wrong. Codes are probably unique only inside one office, since `cdEscritorio` is part of the record. A lookup that ignores the office can therefore jump into another office's tree. A parent may be absent from the loaded list, and the walk must stop cleanly instead of failing. Bad data with a cycle, such as 10 pointing at 20 and 20 pointing back at 10, would make a naive `while` loop spin forever. These are properties of this message's own hierarchy, so the message is the natural place to handle them once.

I considered adding computed properties such as a read-only root flag or a level number. The class carries a `DefaultTableName` attribute from the auto data layer. That layer very probably maps public properties to columns by name, and the class is also `[Serializable]`. A new public property could make the layer look for a column that does not exist in `VFINCategoriaDespesa`. So I expose the behaviour as methods and add no fields, which leaves the mapped shape and the serialized state exactly as they are.

I also do not want to overwrite `dsCategoriaAgrupada`. The database probably fills it, and other code may rely on the stored text. The new composition therefore returns a string and leaves assigning it to the caller. The separator is a parameter, because nothing in the class tells me what format the stored grouped text uses, and guessing it would be wrong.

The plan has four methods in a new hierarchy region. `PossuiCategoriaPai` returns whether `_cdCategoriaLancamentoPai` differs from `int.MinValue`. `IsFilhaDe` says whether a given category is the immediate parent: same office and its code equals this parent code. It returns false for null or when there is no parent.

`ObterCaminho` takes the categories the caller has loaded. It indexes those of the same office by code, keeping the first on duplicates and skipping nulls. It then walks upward from `this`, inserting each level at the front, so the result runs from the root down to this category. It stops when there is no parent or the parent is not in the index. A `HashSet` of visited codes ends the walk on a cycle. `MontarCategoriaAgrupada` joins the non-empty isolated descriptions along that path with the separator.

Take category 30, parent 20, isolated "Hospedagem"; category 20, parent 10, "Viagem"; and 10 with no parent, "Despesas". All are in office 1 and the separator is " > ". Today there is no answer at all. With the new methods, `ObterCaminho` gives [10, 20, 30] and `MontarCategoriaAgrupada` gives "Despesas > Viagem > Hospedagem". If 20 is missing from the list, the walk stops at 30, the path is [30] and the text is "Hospedagem". If 10 wrongly points back to 20, the walk visits 30, 20 and 10. It then fails to add 20 a second time and stops with [10, 20, 30] instead of looping. A category 20 that belongs to office 2 is never used as a parent for office 1's category 30.

Edge cases: the list may be null, which is treated as empty, so the path is just this category. `this` is always the last element even if it also appears in the list, because the walk starts from the instance. Categories with a null or empty isolated description are skipped when composing, so no doubled separators appear. A null separator simply appends nothing between parts.

Other changes: `HashSet`, `Dictionary` and `List` need `System.Collections.Generic`, and `StringBuilder` needs `System.Text`. I prefer `StringBuilder` over `String.Join` on an enumerable, to avoid depending on a framework overload that might not exist in the target version. The doc comments on the parent field and on the isolated and grouped descriptions get a short pointer to the new helpers. Those comments describe how the values relate to the hierarchy, so the pointers belong there. None of the existing members change names or behaviour.

A test should pin down the root-to-leaf order, stopping at a missing parent, ignoring other offices, ending on a cycle without hanging, and skipping empty descriptions in the composed text. It should also check that `IsFilhaDe` is false when the office differs even though the code matches.

@@ -1,6 +1,8 @@
 using TORMETO.Framework;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
 using System;
+using System.Collections.Generic;
+using System.Text;
 namespace TORMETO.LawOffice.Messages
 {
     /// <summary>
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// Parent category in the hierarchy; int.MinValue when there is no parent or it was not
-        /// loaded.
+        /// loaded. Use PossuiCategoriaPai to test it.
         /// </summary>
         private int _cdCategoriaLancamentoPai = int.MinValue;
         /// <summary>
@@ -78,6 +80,7 @@
         /// <summary>
         /// DS_CATEGORIA_ISOLADA - Conta isolada do nivel pai, que representa apenas ela mesma
         /// </summary>
+        /// <remarks>Usada por MontarCategoriaAgrupada para compor o caminho completo.</remarks>
         public string dsCategoriaIsolada
         {
             get;
@@ -87,11 +90,82 @@
         /// <summary>
         /// DS_CATEGORIA_AGRUPADA - Conta que representa toda a estrutura do pai de grupo
         /// </summary>
+        /// <remarks>Pode ser recomposta a partir das categorias carregadas com MontarCategoriaAgrupada.</remarks>
         public string dsCategoriaAgrupada
         {
             get;
             set;
         }
         #endregion
+
+        #region Hierarquia
+
+        /// <summary>
+        /// Indica se a categoria possui uma categoria de nível superior informada
+        /// </summary>
+        public bool PossuiCategoriaPai()
+        {
+            return _cdCategoriaLancamentoPai != int.MinValue;
+        }
+
+        /// <summary>
+        /// Indica se a categoria informada é a categoria de nível imediatamente superior desta
+        /// </summary>
+        public bool IsFilhaDe(MFINCategoriaDespesa categoriaPai)
+        {
+            if (categoriaPai == null || !PossuiCategoriaPai())
+                return false;
+            return categoriaPai.cdEscritorio == _cdEscritorio
+                && categoriaPai.cdCategoriaLancamento == _cdCategoriaLancamentoPai;
+        }
+
+        /// <summary>
+        /// Retorna a cadeia de categorias da raiz até esta categoria, localizando os níveis superiores
+        /// entre as categorias informadas do mesmo escritório. A cadeia termina no primeiro pai não
+        /// encontrado ou ao detectar um ciclo.
+        /// </summary>
+        public List<MFINCategoriaDespesa> ObterCaminho(IEnumerable<MFINCategoriaDespesa> categorias)
+        {
+            Dictionary<int, MFINCategoriaDespesa> porCodigo = new Dictionary<int, MFINCategoriaDespesa>();
+            if (categorias != null)
+            {
+                foreach (MFINCategoriaDespesa categoria in categorias)
+                {
+                    if (categoria != null && categoria.cdEscritorio == _cdEscritorio && !porCodigo.ContainsKey(categoria.cdCategoriaLancamento))
+                        porCodigo.Add(categoria.cdCategoriaLancamento, categoria);
+                }
+            }
+
+            List<MFINCategoriaDespesa> caminho = new List<MFINCategoriaDespesa>();
+            HashSet<int> visitadas = new HashSet<int>();
+            MFINCategoriaDespesa atual = this;
+            while (atual != null && visitadas.Add(atual.cdCategoriaLancamento))
+            {
+                caminho.Insert(0, atual);
+                MFINCategoriaDespesa pai;
+                if (!atual.PossuiCategoriaPai() || !porCodigo.TryGetValue(atual.cdCategoriaLancamentoPai, out pai))
+                    break;
+                atual = pai;
+            }
+            return caminho;
+        }
+
+        /// <summary>
+        /// Compõe a descrição agrupada unindo as descrições isoladas do caminho da raiz até esta categoria
+        /// </summary>
+        public string MontarCategoriaAgrupada(IEnumerable<MFINCategoriaDespesa> categorias, string separador)
+        {
+            StringBuilder texto = new StringBuilder();
+            foreach (MFINCategoriaDespesa categoria in ObterCaminho(categorias))
+            {
+                if (String.IsNullOrEmpty(categoria.dsCategoriaIsolada))
+                    continue;
+                if (texto.Length > 0)
+                    texto.Append(separador);
+                texto.Append(categoria.dsCategoriaIsolada);
+            }
+            return texto.ToString();
+        }
+        #endregion
     }
 }
